The analyse quantities dialog can report a choice the user did not make in the latest showing. ExitCode keeps its value when the dialog closes by OK or the close box, when the grid fails to load, and when a close by Adjust view or Refresh is refused. A caller that reuses the form can therefore adjust the view or collect the data again although nobody asked for it. ExitCode should always describe the latest call only, and read Undefined unless Adjust view or Refresh really closed the dialog. Callers that clear it themselves must keep working.

ExitCode is a public field that starts as Undefined, and inside the form only CloseWith writes it. CloseWith stores the choice and then sets DialogResult to Cancel. Nothing in the form ever takes the choice back. The comment on ExitCodes even states this as the rule: closing by OK or by the close box leaves ExitCode unchanged. That is harmless for a form shown once, but this form is meant to be shown again, as ShowDialog(bool) says in its own summary.

The return value cannot make up for it. Adjust view and Refresh both close with Cancel, and so does the close box, so the caller has to read ExitCode to tell them apart. If ExitCode still carries the choice of an earlier showing, a plain cancel becomes indistinguishable from a request. The field is the only carrier of that information, which makes a stale value a wrong answer and not just an untidy one.

Take a form where the user presses Adjust view. The first showing returns Cancel and ExitCode is AdjustView, which is right. The form is then shown again with ShowDialog(true) and the user presses OK. Under the present lines the result is DialogResult.OK while ExitCode still says AdjustView. With the new lines the second showing starts from Undefined, OK writes nothing, and the caller gets OK together with Undefined.

The program's own caller avoids this case because it sets ExitCode to Undefined by hand before it calls ShowDialog(true). That tells me the form leaves to its users a duty that belongs to the form. The assignment may stay as it is: writing Undefined just before the form does the same changes nothing. I keep ExitCode a public writable field for that reason, and I do not turn it into a property with a private setter.

A second case is a load that fails. The list overload returns Cancel straight away when elementBrowser.Init returns false, without showing the form, and the comment there admits that ExitCode stays unchanged. Suppose an earlier showing on the same form ended with Refresh. Today the failed call gives Cancel with RefreshData, so the caller reads a fresh request to collect the data. A caller that repeats for as long as it sees RefreshData could go round without any dialog appearing. After the change it gives Cancel with Undefined.

The third case lies within a single showing. CloseWith writes ExitCode before the form has really closed, and in WinForms any FormClosing handler may still set Cancel on the event and keep the form open. If the user presses Refresh, the close is refused, and the user then presses OK, the present code ends with DialogResult.OK and RefreshData. Clearing at the start of a showing does not help here, because the wrong value is written after that start.

For the start of a showing I use OnLoad. WinForms raises Load each time a form is shown with ShowDialog, also when the same instance is shown again, so one override serves both overloads of this class and the inherited ones. The alternative is an assignment in each overload, but that leaves the parameterless ShowDialog uncovered, and the next overload somebody writes would have to remember it. I clear the field before calling base.OnLoad, so that a Load handler already sees the fresh value.

OnLoad does not run when loading fails, since the form is never shown then. The list overload therefore also clears ExitCode as its very first step, ahead of any work on the grid. Placing it first, and not inside the failure branch, has one more benefit: if one of the initialisation calls throws, the old choice is gone as well. On the successful path the field is cleared twice, which costs nothing and has no visible effect.

For the refused close I override OnFormClosing. The base call comes first because it runs the FormClosing handlers, and only afterwards is e.Cancel final. If it is true, the form stays open and the choice goes back to Undefined. If it is false, ExitCode keeps what CloseWith stored, so a normal Adjust view or Refresh reports exactly what it reports today. CloseWith keeps its order too, which means a FormClosing handler can still read which button was pressed.

I also consider deciding the value only in OnFormClosed, with the buttons recording a private request that is copied to ExitCode at the end. That would be tidy, but it overwrites whatever someone else has written to the public field while the form is open, and a FormClosing handler would no longer see the choice in ExitCode. Test code that drives the open form may well set the field directly. Clearing only at well-defined moments leaves such use alone.

Some behaviour I leave as it is on purpose. A failed load and a close by the close box both give Cancel with Undefined, so they still cannot be told apart. Separating them would take a new ExitCodes member or another return value, which is a different question. The keepData argument stays without influence, since ShowDialog(bool) simply shows the grid the form already holds.

Several comments become false with this and have to follow. The one on ExitCodes must no longer promise an unchanged value, the one on the failing load must say Undefined, and the one in CloseWith must admit that a close can be refused. The field itself deserves a summary, because its lifetime is now a promise to callers: it is valid from the return of a showing until the next call. The summary of ShowDialog(bool) should say that the earlier choice is dropped.

Tests should pin down the three cases and the two ordinary ones. Adjust view followed by a second showing closed with OK must give Undefined, and so must a second showing closed by the close box. A list overload call whose load fails must give Undefined on a form whose ExitCode was RefreshData. A FormClosing handler that refuses once, followed by OK, must give Undefined. Finally, Adjust view and Refresh with no interference must still return Cancel with AdjustView and RefreshData.

@@ -3,7 +3,8 @@
  * OK, Refresh and Adjust view buttons. The list overload of ShowDialog sets up the grid and its
  * controllers, then shows the form modally. After an Adjust view, ShowDialog(bool) shows the same
  * grid again. OK closes with DialogResult.OK. Refresh and Adjust view close with Cancel and record
- * which one was used in ExitCode.
+ * which one was used in ExitCode. ExitCode describes the latest call only: it goes back to
+ * Undefined before the grid is loaded, each time the form is shown, and when a close is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class FormAnalyseQuantities1 : Form
     {
         /// <summary>
-        /// Undefined is the starting value. Closing by OK or by the window's close box leaves
-        /// ExitCode unchanged.
+        /// What the caller is asked to do after the dialog has closed. Undefined is the value every
+        /// showing starts with. It stays when the dialog is closed by OK or by the window's close
+        /// box, and it is also the value after a failed load, when the dialog is not shown at all.
         /// </summary>
         public enum ExitCodes
         {
@@ -35,6 +37,11 @@
             RefreshData,
         }
 
+        /// <summary>
+        /// The choice made in the latest showing. It is valid from the return of ShowDialog until
+        /// the next call, which starts from Undefined again. Callers need not reset it between two
+        /// showings, but they may.
+        /// </summary>
         public ExitCodes ExitCode = ExitCodes.Undefined;
         public ElementBrowserModify2 elementBrowser;
         public MultiConfigurationController2 FormMultiConfigurationController = null;
@@ -73,9 +80,36 @@
         private void CloseWith(ExitCodes exitCode)
         {
             ExitCode = exitCode;
-            // Setting DialogResult on a form shown modally closes it. ExitCode is set first, so it
-            // already holds the choice when ShowDialog returns Cancel.
+            // Setting DialogResult on a form shown modally closes it, unless a FormClosing handler
+            // refuses. ExitCode is set first, so the handlers can read the choice and it is in
+            // place when ShowDialog returns Cancel. OnFormClosing takes it back after a refusal.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Starts every showing without a choice. Load is raised each time the form is shown with
+        /// ShowDialog, also when the same instance is shown again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Cleared before the base call, so that Load handlers do not see the choice of an
+            // earlier showing.
+            ExitCode = ExitCodes.Undefined;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Drops the choice when the close is refused. The form stays open then, and the user may
+        /// still leave it by OK or by the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call runs the FormClosing handlers. Only after it is e.Cancel final.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                ExitCode = ExitCodes.Undefined;
+            }
         }
 
         /// <summary>
@@ -83,6 +117,10 @@
         /// </summary>
         public DialogResult ShowDialog(List<Document> allDocuments, List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements, string categorySelectedParametersXmlFile, ElementInfoControler controller)
         {
+            // OnLoad clears ExitCode as well, but it does not run when loading the grid fails and
+            // the form is never shown. Clearing it first also covers an exception on the way.
+            ExitCode = ExitCodes.Undefined;
+
             string selectedCategoriesName = "";
             // Order matters. The grid reads the parameter file first, then gets the controller. An
             // ElementInfoControlerModify2 controller is initialised with the grid's grouping file
@@ -95,7 +133,8 @@
                 controllerModify2.Init(elementBrowser.groupingFilePreffix + categorySelectedParametersXmlFile, categorySelectedParametersXmlFile);
             }
             // When loading fails the form is never shown, and Cancel is returned with ExitCode
-            // unchanged.
+            // Undefined. A choice from an earlier showing must not pass for an answer to this
+            // call, or the caller would adjust the view or refresh without being asked to.
             if (!elementBrowser.Init(_uiApp, allDocuments, elements, selectedElements, null, true, ref selectedCategoriesName))
             {
                 return DialogResult.Cancel;
@@ -115,10 +154,13 @@
         }
 
         /// <summary>
-        /// Shows the dialog again over the grid it already holds (after Adjust view).
+        /// Shows the dialog again over the grid it already holds (after Adjust view). The choice
+        /// that ended the earlier showing is dropped, so ExitCode afterwards tells only how this
+        /// showing was closed.
         /// </summary>
         public DialogResult ShowDialog(bool keepData)
         {
+            // No reset is needed here: the form is always shown, and OnLoad clears ExitCode.
             return ShowDialog();
         }
     }
